LanranexFavoriteNode spells out the same five wrapped types three times: once for ObjectType, once for the child query and once for the parent query. The three lists have to agree in content and in order, but nothing enforces that. A type missing from one of them silently gives a node that reports a kind yet has no children or no parent. We want the supported types stated in a single place, so that kind, children and parent cannot disagree. Results for every wrapped object, including unlisted types, must stay as they are, and the visitors must still run only on demand.

The node wraps an arbitrary object and answers three questions about it: its ObjectType, its children and its parent. Each answer comes from its own switch over dataObject. All three switches name IFavoriteAccess, LanranexFavoriteInfo, LanranexLabelInfo, IVariable and IVariableReference, in that order. Today the lists agree, so I am not fixing a wrong result. The weakness is that they agree only because somebody kept them in step by hand.

The way this fails is quiet. Suppose a sixth type gets a case in the ObjectType getter and nowhere else. The node then reports a proper kind, but GetChildren falls to its default branch and yields nothing, and GetParent never assigns parent and returns null. No exception and no compiler warning points at the omission. An empty child list and a null parent are also legitimate answers for a listed type, so a caller cannot tell the difference.

Order matters as much as content. Four of the five types, or at least the three interfaces among them, can overlap: one class may implement both IVariable and IVariableReference. The first matching case wins, so such an object is an ObjectType.Variable and goes to the IVariable overload of Visit in both queries. If somebody reorders one switch and not the others, the node calls itself a variable while its children are computed as for a reference.

The cause is that one decision, namely which supported type this object is, gets made again for every question. The wrapped object is held in a readonly field and its runtime type never changes, so the decision can be made once. The constructor is the natural place, because everything the decision needs arrives there. Each case can record the kind and the two visitor calls side by side, which makes it hard to add a type and forget one of its three answers.

What the constructor stores needs some care, because Visit is overloaded on the static type of its first argument. I cannot keep dataObject as object and call Visit later, since that would not select the overload that the typed pattern variable selects today. So each case stores two delegates that close over its pattern variable: visitChildren, which takes the version, and visitParent, which does the same. Inside the lambda for IVariable the argument is still typed IVariable, so overload resolution comes out as it does now.

The alternative that the code suggests most directly is to switch on ObjectType in the two query methods and cast dataObject by hand. That leaves three lists in place and adds casts that can be wrong, so it does not solve the problem. Another option is a static table of kinds, each with a type test and two functions taking the manager and the object. It avoids allocations per node, but it needs a helper type and an ordered search that re-creates what a switch already does. I prefer the plain switch, where precedence is visible in the case order.

The price is memory. A node over a listed type now carries two delegates and the closure object behind them, and every query creates new wrappers, so this applies to each child that is enumerated. These are small objects with the same lifetime as the node, and they reference only the node and the object it already holds. I accept that for the simpler structure. If very large variable lists ever make it noticeable, the static table is the next step, and only this class would have to change.

Laziness has to survive. GetChildren is an iterator method, so nothing in its body runs until somebody enumerates the result, and I keep it an iterator. The constructor only creates the delegates; it does not read ChildrenGenerator or ParentGenerator. FavoriteAccessManager passes itself as the manager when it builds the node for FavoritesRootNode, so it is worth having that creating a node asks nothing of the manager. The lambdas read the generator property at the moment of the query, as the present methods do.

For the stored child call I use the non-generic IEnumerable as the return type. GetChildren only passes each element to a constructor that takes object, so it needs no element type, and this choice does not tie the five Visit overloads to a common one. A foreach over it still disposes the enumerator when that is disposable. This needs System.Collections for IEnumerable, and System for Func.

Take an object that implements both IVariable and IVariableReference, and call GetChildren(2) on its node. At present ObjectType gives Variable, and the iterator reaches the IVariable case and calls Visit with the object and 2. With the constructor switch, the IVariable case matches first, objectType is Variable, and visitChildren(2) calls the same overload with the same arguments. The elements come back in the visitor's order, each wrapped with the same manager.

Now take an unlisted object such as the string "x". At present ObjectType is NotSet, GetChildren(0) yields nothing, and GetParent(0) returns null. Afterwards the default case sets objectType to NotSet and leaves both delegates null, so GetChildren breaks out at once and visitParent?.Invoke(0) gives null. A null object takes the same path, because no type pattern matches null. I assign NotSet explicitly instead of relying on the field's default, since nothing here says that NotSet is the zero value of the enum.

There is one small difference inside the class. Today both query methods fetch their generator before they look at the type, even when the type turns out to be unlisted. Afterwards an unlisted type never touches the generator properties. The returned values are the same, and the getters are probably plain accessors, so I do not expect a caller to observe this. Adding a read only to preserve it would be noise.

The surrounding contract needs no other adjustment. The constructor keeps its signature, so the node that FavoriteAccess adds for a favorite is created exactly as before. GetParent still wraps a non-null result and returns null otherwise. The file comment does need mending, because it speaks of each type switch and says that the kind is derived by one; it should say that the constructor holds the only switch and that the visitors wait for a query.

Tests should pin the agreement between the three answers. For each of the five types, a node over a stub should report the expected ObjectType and send both queries to the matching overload with the given version. An object implementing both variable interfaces should be treated as IVariable throughout, and an unlisted object should give NotSet, no children and a null parent. One more case should build a node and call GetChildren without enumerating, then check that no visitor has run.

@@ -1,11 +1,14 @@
 /*
- * Wraps any object of the favorites tree in a node. It derives the node's kind by a type switch
- * and answers child and parent queries by passing the wrapped object, cast to its runtime type, to
- * the manager's visitors. Every query creates new wrappers. For this reason equality and the hash
- * code depend only on the wrapped object, so two wrappers over the same object compare equal. The
- * Children and Parent properties ask for version 0. In each type switch the first matching case
+ * Wraps any object of the favorites tree in a node. The constructor holds the only type switch: it
+ * fixes the node's kind and, for a listed type, the two calls that pass the wrapped object, cast to
+ * the matched type, to the manager's children and parent visitors. The visitors run only when a
+ * query needs them. Every query creates new wrappers. For this reason equality and the hash code
+ * depend only on the wrapped object, so two wrappers over the same object compare equal. The
+ * Children and Parent properties ask for version 0. In the type switch the first matching case
  * wins.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
@@ -18,37 +21,59 @@
         /// </summary>
         private readonly IFavoriteAccessManagerInternal manager;
         private readonly object dataObject;
+        private readonly ObjectType objectType;
+
+        /// <summary>
+        /// Pass the wrapped object and the given version to the matching visitor overload. Both are
+        /// null for unlisted types.
+        /// </summary>
+        private readonly Func<int, IEnumerable> visitChildren;
+        private readonly Func<int, object> visitParent;
 
         public LanranexFavoriteNode(object obj, IFavoriteAccessManagerInternal manager)
         {
             this.manager = manager;
             this.dataObject = obj;
+
+            // The only list of supported types. The lambdas read the manager's generators when a
+            // query is made, not here.
+            switch (obj)
+            {
+                case IFavoriteAccess favoriteAccess:
+                    this.objectType = ObjectType.FavoriteAccess;
+                    this.visitChildren = version => this.manager.ChildrenGenerator.Visit(favoriteAccess, version);
+                    this.visitParent = version => this.manager.ParentGenerator.Visit(favoriteAccess, version);
+                    break;
+                case LanranexFavoriteInfo favoriteInfo:
+                    this.objectType = ObjectType.Favorite;
+                    this.visitChildren = version => this.manager.ChildrenGenerator.Visit(favoriteInfo, version);
+                    this.visitParent = version => this.manager.ParentGenerator.Visit(favoriteInfo, version);
+                    break;
+                case LanranexLabelInfo labelInfo:
+                    this.objectType = ObjectType.Label;
+                    this.visitChildren = version => this.manager.ChildrenGenerator.Visit(labelInfo, version);
+                    this.visitParent = version => this.manager.ParentGenerator.Visit(labelInfo, version);
+                    break;
+                case IVariable variable:
+                    this.objectType = ObjectType.Variable;
+                    this.visitChildren = version => this.manager.ChildrenGenerator.Visit(variable, version);
+                    this.visitParent = version => this.manager.ParentGenerator.Visit(variable, version);
+                    break;
+                case IVariableReference variableReference:
+                    this.objectType = ObjectType.VariableReference;
+                    this.visitChildren = version => this.manager.ChildrenGenerator.Visit(variableReference, version);
+                    this.visitParent = version => this.manager.ParentGenerator.Visit(variableReference, version);
+                    break;
+                default:
+                    // Any type not listed here gives NotSet and has no visitor calls.
+                    this.objectType = ObjectType.NotSet;
+                    break;
+            }
         }
 
         public object Object => dataObject;
 
-        public ObjectType ObjectType
-        {
-            get
-            {
-                // Any type not listed here gives NotSet.
-                switch (dataObject)
-                {
-                    case IFavoriteAccess _:
-                        return ObjectType.FavoriteAccess;
-                    case LanranexFavoriteInfo _:
-                        return ObjectType.Favorite;
-                    case LanranexLabelInfo _:
-                        return ObjectType.Label;
-                    case IVariable _:
-                        return ObjectType.Variable;
-                    case IVariableReference _:
-                        return ObjectType.VariableReference;
-                    default:
-                        return ObjectType.NotSet;
-                }
-            }
-        }
+        public ObjectType ObjectType => objectType;
 
         public IEnumerable<ILanranexFavoriteNode> Children => GetChildren(0);
         public ILanranexFavoriteNode Parent => GetParent(0);
@@ -71,68 +96,22 @@
         /// </summary>
         public IEnumerable<ILanranexVersionedFavoriteNode> GetChildren(int version)
         {
-            var generator = manager.ChildrenGenerator;
-            switch (dataObject)
+            if (visitChildren == null)
             {
-                case IFavoriteAccess favoriteAccess:
-                    foreach (var o in generator.Visit(favoriteAccess, version))
-                    {
-                        yield return new LanranexFavoriteNode(o, manager);
-                    }
-                    break;
-                case LanranexFavoriteInfo favoriteInfo:
-                    foreach (var o in generator.Visit(favoriteInfo, version))
-                    {
-                        yield return new LanranexFavoriteNode(o, manager);
-                    }
-                    break;
-                case LanranexLabelInfo labelInfo:
-                    foreach (var o in generator.Visit(labelInfo, version))
-                    {
-                        yield return new LanranexFavoriteNode(o, manager);
-                    }
-                    break;
-                case IVariable variable:
-                    foreach (var o in generator.Visit(variable, version))
-                    {
-                        yield return new LanranexFavoriteNode(o, manager);
-                    }
-                    break;
-                case IVariableReference variableReference:
-                    foreach (var o in generator.Visit(variableReference, version))
-                    {
-                        yield return new LanranexFavoriteNode(o, manager);
-                    }
-                    break;
-                default:
-                    yield break;
+                yield break;
+            }
+
+            foreach (var o in visitChildren(version))
+            {
+                yield return new LanranexFavoriteNode(o, manager);
             }
         }
 
         public ILanranexVersionedFavoriteNode GetParent(int version)
         {
-            var generator = manager.ParentGenerator;
-            // Stays null for unlisted types, so such nodes, like a visitor result of null, have no
+            // Null for unlisted types, so such nodes, like a visitor result of null, have no
             // parent.
-            object parent = null;
-            switch (dataObject)
-            {
-                case IFavoriteAccess favoriteAccess:
-                    parent = generator.Visit(favoriteAccess, version);
-                    break;
-                case LanranexFavoriteInfo favoriteInfo:
-                    parent = generator.Visit(favoriteInfo, version);
-                    break;
-                case LanranexLabelInfo labelInfo:
-                    parent = generator.Visit(labelInfo, version);
-                    break;
-                case IVariable variable:
-                    parent = generator.Visit(variable, version);
-                    break;
-                case IVariableReference variableReference:
-                    parent = generator.Visit(variableReference, version);
-                    break;
-            }
+            object parent = visitParent?.Invoke(version);
 
             if (parent != null)
             {
